The pickup route does not behave correctly at either end. Points further along the route, the third and fourth, stay in whatever state the scene left them until their step comes, so they can be reached too early. When the route ends at FinalPoint, the state is never cleared. Any later NextPoint call replays the last step: it shows the last passenger group again and destroys a point that is already gone. Each point should be reachable only when its step comes, and once FinalPoint is shown, further calls should change nothing.

NextPoint is a small state machine driven by four flags: IsFirstPoint, ISSecondPoint, IsThirdPoint and isForthPoints. PlayerManager calls it after each parking stop. The branches are checked in order, and each one is supposed to clear its own flag and set the next. The first two branches do that. The third branch clears IsThirdPoint only inside its IsForthPointNeeded arm. The fourth branch never clears isForthPoints at all. So in both routes the last step's flag stays true after FinalPoint is shown, and the route can never reach a resting state.

Take a three-point level, where IsFirstPoint is true and IsForthPointNeeded is false, which is every level except i == 9. The first three calls behave as the header describes, ending with Passengers4 and FinalPoint shown. A fourth call, probably from the final parking stop itself, finds IsThirdPoint still true. It hides Passengers3 again and shows every Passengers4 object again. That brings back any passengers that were hidden since, and it passes the already destroyed ThirdPoint to Destroy once more.

In the four-point level, the fourth call hides Passengers4, destroys FourthPoint and shows FinalPoint. A fifth call repeats the same branch against a destroyed FourthPoint. If FinalPoint has been destroyed by then, the SetActive call on it is made against a dead object.

The fix I want keeps the flags as the only state. Every step that leaves a point should clear that point's flag, and only the steps that enter SecondPoint, ThirdPoint or FourthPoint should set a new one. In the third branch I move IsThirdPoint = false out of the if, directly after Destroy(ThirdPoint), so both arms clear it. The IsForthPointNeeded arm then only sets isForthPoints and enables FourthPoint. In the fourth branch I clear isForthPoints after FinalPoint is shown. After the final step all four flags are false and NextPoint falls through every else-if, so extra calls do nothing.

I considered adding a separate finished flag and returning early when it is set. That would add one more public field to the Inspector alongside four that already describe the same thing, and it would still leave IsThirdPoint true in a state where it means nothing. Clearing the flags that already exist is smaller and keeps the meaning of each flag exact.

The other end of the route has a related gap. Start hides only SecondPoint and FinalPoint, and its comment says ThirdPoint and FourthPoint keep their scene state. If a level is authored with ThirdPoint active, the player can park there during the first leg. NextPoint cannot tell which point triggered it, so it advances whichever step the flags say is current, and ThirdPoint stays reachable out of order. Every route goes through ThirdPoint, so Start can always hide it. FourthPoint is only used when IsForthPointNeeded is true and may well be left unassigned in three-point scenes, so I hide it only when it is assigned. That avoids throwing from Start in a scene that never needed it. In the scene set-up code both points already start inactive, so those levels keep today's behaviour. I update the Start comment, and I add a sentence to the header saying that calls after FinalPoint change nothing.

The leftover Passengers4 oddity stays as it is. In the four-point route, Passengers4 are hidden at FinalPoint and no new group is shown. The existing comment documents that, and it is a separate question of level design, not of the route's state.

A test should pin down a few cases. For a three-point route, call NextPoint four times: after the third call the flags are all false, Passengers4 are active, and the fourth call leaves every object's active state untouched. For a four-point route, the fourth call ends with all flags false and FinalPoint active, and a fifth call does nothing. A scene whose ThirdPoint and FourthPoint start active should have both inactive after Start. A scene with FourthPoint unassigned and IsForthPointNeeded false should run Start and all three calls without an exception.

@@ -4,7 +4,8 @@
  * the finished point and enables the next one. The flags are checked in order, and the first true
  * one picks the branch. Example with IsFirstPoint true and IsForthPointNeeded false: call one
  * shows Passengers2 and SecondPoint, call two shows Passengers3 and ThirdPoint, and call three
- * shows Passengers4 and FinalPoint.
+ * shows Passengers4 and FinalPoint. Once FinalPoint is shown every flag is false, so any further
+ * call changes nothing.
  */
 using UnityEngine;
 
@@ -28,9 +29,14 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Only the second and final points are hidden here; the third and fourth points keep their
-        // scene state until NextPoint enables them.
+        // Every point after the first is hidden here so it can only be reached once NextPoint
+        // enables it. FourthPoint is optional and may be left unassigned when it is not needed.
         SecondPoint.SetActive(false);
+        ThirdPoint.SetActive(false);
+        if (FourthPoint != null)
+        {
+            FourthPoint.SetActive(false);
+        }
         FinalPoint.SetActive(false);
     }
     public void NextPoint()
@@ -90,11 +96,12 @@
 
             }
             Destroy(ThirdPoint);
+            // The third step is finished either way, so its flag is cleared before branching.
+            IsThirdPoint = false;
             // IsForthPointNeeded, set in the Inspector, decides whether the chain goes through
             // FourthPoint or straight to FinalPoint.
             if(IsForthPointNeeded == true)
             {
-                IsThirdPoint = false;
                 isForthPoints = true;
                 FourthPoint.SetActive(true);
             }
@@ -116,6 +123,8 @@
             }
             Destroy(FourthPoint);
             FinalPoint.SetActive(true);
+            // The route is complete; clearing the last flag makes further calls do nothing.
+            isForthPoints = false;
         }
 
 
